The six color properties on the alarm display each repeat the same code. A copied getter resolves the stored id through the project's color collection. A copied setter unhooks the old resource, stores the new id, notifies, refreshes the preview and hooks the newly resolved resource. Only the names differ, so a fix to the lookup or the subscription order has to be made six times, and any one copy can drift. The color handling should exist once and be shared by all six properties. Notifications, preview refreshes, subscriptions and the saved XML must stay exactly as they are.

Every color on this control is kept as a nullable Guid and resolved on each read. BorderColor, FontColor, HeaderFontColor, BackgroundColor, HeaderBackgroundStartColor and HeaderBackgroundEndColor all have the same four-line getter: return null if the id has no value, return null if Sym3Project is null, return null if Sym3Project.Colors is null, otherwise return the result of GetById on the id cast to IResourceColor. Their setters are also the same five steps. If the current resolved color is non-null, remove the property's handler from it. Store value.Id, or null for a null value. Call NotifyPropertyChanged with the property name. Call UpdatePreviewWindow. If the newly resolved color is non-null, add the handler to it.

The only differences between the six copies are the id property, the handler method and the name passed to NotifyPropertyChanged. The handler names do not even follow the property names: the start and end header colors use HeaderBackgroundColorStart_PropertyChanged and HeaderBackgroundColorEnd_PropertyChanged. That is the sort of detail that slips when a seventh color is added by copy and paste, or when one copy is changed and the others are not. The subscription order is the part most likely to go wrong. The unhook has to happen before the id changes, because afterwards the getter resolves the new color. That reasoning is written out in a long comment on BorderColor only, and the other five copies depend on it without saying so.

I plan two private helpers next to the id properties. ResolveColor takes a Guid? and does exactly what the getters do now, with the same three early returns and the same GetById call and cast. Each getter then becomes a single return of ResolveColor on its own id, so the null conditions documented on BorderColor and BackgroundColor are still accurate.

The second helper, ChangeColor, takes the incoming value, a Func<IResourceColor> that resolves the current color, an Action<Guid?> that stores the id, the PropertyChangedEventHandler to move, and the property name. It runs the same five steps in the same order: resolve and unhook, store, notify, refresh, resolve and hook. Func and Action come from System, and PropertyChangedEventHandler comes from System.ComponentModel. Both namespaces are already imported, so no new using is needed. The handler methods all have the signature (object, PropertyChangedEventArgs), which matches PropertyChangedEventHandler. IResourceColor.PropertyChanged is probably the ordinary INotifyPropertyChanged event, since the existing += and -= with those method groups compile against it.

I pass a resolver delegate rather than the current color value for a reason. The re-hook has to resolve again after the id changes, and FontColor and HeaderFontColor are virtual. FontColor's doc comment says the setter reads the property's own getter, so an overriding getter decides which resource gets the handler. Passing () => FontColor and () => HeaderFontColor keeps that virtual dispatch. Calling ResolveColor directly from the helper would quietly bypass an override. For the non-virtual properties I use the same lambda style over the property, which keeps all six call sites uniform and all equivalent to today.

For the id I pass a setter lambda such as id => BorderColorId = id. Another option is to turn the private auto-properties into fields and pass them by ref. That would also work, but it would change six declarations and the FromXmlString lines that assign them, and the task does not need that. The lambda leaves the ids, the loader and ToXmlString untouched, so the element names stay as they are, including the mismatched HeaderBackgroundColorStartId and HeaderBackgroundColorEndId.

Unhooking still works with a new delegate instance. Today each -= already builds a fresh delegate from the method group, and removal succeeds because delegates with the same target and method compare equal. Inside the helper the same delegate object is used for both the unhook and the hook, which is at least as safe.

One small difference is not visible to callers. Today each setter calls the getter twice before the change (once for the null test, once for the -=) and twice after it. In the helper the resolver runs once before and once after, and the result is held in a local. GetById is a lookup that returns the same instance for the same id, so fewer lookups change nothing observable. No notification, refresh or subscription is added or lost.

Example: BorderColor is unset and color A (present in the project) is assigned. Today the first getter returns null, so nothing is unhooked. The id becomes A's Id, "BorderColor" is raised, the preview refreshes, and the getter returns A, which gets BorderColor_PropertyChanged. With the helper the resolver returns null first and A afterwards, giving the same unhook-nothing, notify, refresh, hook-A sequence. If B is assigned next, both versions unhook from A, store B's Id, notify, refresh and hook B. A later PropertyChanged from A no longer reaches the control, and one from B raises "BorderColor" once.

Example with an id that is not in the project: a value whose Id is missing from Sym3Project.Colors is assigned to HeaderBackgroundEndColor. Today the id is stored, "HeaderBackgroundEndColor" is raised, the preview refreshes, the getter returns null and nothing is hooked. ChangeColor stores the id through the lambda, notifies and refreshes the same way, and the second resolve returns null, so again nothing is hooked. Assigning null clears the id in both versions through the conditional that yields (Guid?)null.

The comments need updating. The long explanation on the BorderColor setter, covering the ordering reason, the lack of an equality check and the handler going to the resolved color rather than to value, moves to the summary on ChangeColor because it now describes the shared code. The BorderColor setter keeps a short note that it has no equality check and that the handler goes to the resolved color. The remark on HeaderBackgroundStartColor about its oddly named handler stays, since that handler is still passed there. The summary on FontColor says the setter reads the property's own getter, and that remains true through the lambda.

Tests should cover the cases above. Assigning A then B leaves exactly one handler, on B. Raising A's PropertyChanged after the switch produces no notification. Assigning the same color twice still notifies both times and leaves one handler, not two. A missing id is stored and then read back as null. A subclass that overrides FontColor still receives the handler on the resource its getter returns. A ToXmlString and FromXmlString round trip of all six ids should give identical XML before and after the refactor.

HeaderFontSize currently raises "FontSize" rather than its own name. That is a separate issue outside the color code, and I am leaving it alone so this change stays a pure restructuring with no behavior change.

@@ -93,6 +93,39 @@
         private Guid? BackgroundColorId { get; set; }
         private Guid? HeaderBackgroundStartColorId { get; set; }
         private Guid? HeaderBackgroundEndColorId { get; set; }
+
+        /// <summary>
+        /// Resolves a stored color id through Sym3Project.Colors. It returns null when no id is
+        /// set, when Sym3Project or its Colors is missing, or when the id resolves to something
+        /// that is not an IResourceColor.
+        /// </summary>
+        private IResourceColor ResolveColor(Guid? colorId)
+        {
+            if (!colorId.HasValue) return null;
+            if (Sym3Project == null) return null;
+            if (Sym3Project.Colors == null) return null;
+            return Sym3Project.Colors.GetById(colorId.Value) as IResourceColor;
+        }
+
+        /// <summary>
+        /// Shared setter logic for the color properties. The handler is removed from the current
+        /// color before the id changes, because afterwards the resolver returns the new color and
+        /// the old resource would keep calling the handler. The new id is stored, the property
+        /// change is raised and the preview refreshed. The handler is then attached to the color
+        /// as resolved through the project, not to the value passed in, so an id missing from
+        /// Sym3Project.Colors is stored but nothing is subscribed. The resolver is the property's
+        /// own getter, so an overriding getter decides which resource receives the handler.
+        /// </summary>
+        private void ChangeColor(IResourceColor value, Func<IResourceColor> resolveCurrent, Action<Guid?> storeId, PropertyChangedEventHandler handler, string propertyName)
+        {
+            IResourceColor oldColor = resolveCurrent();
+            if (oldColor != null) oldColor.PropertyChanged -= handler;
+            storeId(value == null ? (Guid?)null : value.Id);
+            NotifyPropertyChanged(propertyName);
+            UpdatePreviewWindow();
+            IResourceColor newColor = resolveCurrent();
+            if (newColor != null) newColor.PropertyChanged += handler;
+        }
         #endregion
 
         #region Backing store
@@ -302,28 +335,13 @@
         [Sym3Editor("ResourceColorEditor")]
         public IResourceColor BorderColor
         {
-            get
-            {
-                if (!BorderColorId.HasValue) return null;
-                if (Sym3Project == null) return null;
-                if (Sym3Project.Colors == null) return null;
-                return Sym3Project.Colors.GetById(BorderColorId.Value) as IResourceColor;
-            }
-            set
-            {
-                // The setter unsubscribes before the id changes, because afterwards the getter
-                // resolves the new color and the old resource would keep calling
-                // BorderColor_PropertyChanged. There is no equality check, so assigning the same
-                // color still notifies and refreshes; unsubscribing and then resubscribing keeps
-                // exactly one handler attached.
-                if (BorderColor != null) BorderColor.PropertyChanged -= BorderColor_PropertyChanged;
-                if (value == null) BorderColorId = null; else BorderColorId = value.Id;
-                NotifyPropertyChanged("BorderColor");
-                UpdatePreviewWindow();
-                // The handler is attached to the color as resolved through the project, not to the
-                // value passed in. If the value's Id is not in Sym3Project.Colors, the id is still
-                // stored, but nothing is subscribed and the getter returns null.
-                if (BorderColor != null) BorderColor.PropertyChanged += BorderColor_PropertyChanged;
+            get { return ResolveColor(BorderColorId); }
+            set
+            {
+                // There is no equality check, so assigning the same color still notifies and
+                // refreshes; unsubscribing and then resubscribing keeps exactly one handler
+                // attached, on the color as resolved through the project.
+                ChangeColor(value, () => BorderColor, id => BorderColorId = id, BorderColor_PropertyChanged, "BorderColor");
             }
         }
         /// <summary>
@@ -496,20 +514,10 @@
         [Sym3Bindable(false), Sym3Templatable(false)]
         public virtual IResourceColor FontColor
         {
-            get
-            {
-                if (!FontColorId.HasValue) return null;
-                if (Sym3Project == null) return null;
-                if (Sym3Project.Colors == null) return null;
-                return Sym3Project.Colors.GetById(FontColorId.Value) as IResourceColor;
-            }
-            set
-            {
-                if (FontColor != null) FontColor.PropertyChanged -= FontColor_PropertyChanged;
-                if (value == null) FontColorId = null; else FontColorId = value.Id;
-                NotifyPropertyChanged("FontColor");
-                UpdatePreviewWindow();
-                if (FontColor != null) FontColor.PropertyChanged += FontColor_PropertyChanged;
+            get { return ResolveColor(FontColorId); }
+            set
+            {
+                ChangeColor(value, () => FontColor, id => FontColorId = id, FontColor_PropertyChanged, "FontColor");
             }
         }
 
@@ -613,20 +621,10 @@
         [Sym3Bindable(false), Sym3Templatable(false)]
         public virtual IResourceColor HeaderFontColor
         {
-            get
-            {
-                if (!HeaderFontColorId.HasValue) return null;
-                if (Sym3Project == null) return null;
-                if (Sym3Project.Colors == null) return null;
-                return Sym3Project.Colors.GetById(HeaderFontColorId.Value) as IResourceColor;
-            }
-            set
-            {
-                if (HeaderFontColor != null) HeaderFontColor.PropertyChanged -= HeaderFontColor_PropertyChanged;
-                if (value == null) HeaderFontColorId = null; else HeaderFontColorId = value.Id;
-                NotifyPropertyChanged("HeaderFontColor");
-                UpdatePreviewWindow();
-                if (HeaderFontColor != null) HeaderFontColor.PropertyChanged += HeaderFontColor_PropertyChanged;
+            get { return ResolveColor(HeaderFontColorId); }
+            set
+            {
+                ChangeColor(value, () => HeaderFontColor, id => HeaderFontColorId = id, HeaderFontColor_PropertyChanged, "HeaderFontColor");
             }
         }
 
@@ -640,20 +638,10 @@
         public IResourceColor BackgroundColor
         {
 
-            get
-            {
-                if (!BackgroundColorId.HasValue) return null;
-                if (Sym3Project == null) return null;
-                if (Sym3Project.Colors == null) return null;
-                return Sym3Project.Colors.GetById(BackgroundColorId.Value) as IResourceColor;
-            }
-            set
-            {
-                if (BackgroundColor != null) BackgroundColor.PropertyChanged -= BackgroundColor_PropertyChanged;
-                if (value == null) BackgroundColorId = null; else BackgroundColorId = value.Id;
-                NotifyPropertyChanged("BackgroundColor");
-                UpdatePreviewWindow();
-                if (BackgroundColor != null) BackgroundColor.PropertyChanged += BackgroundColor_PropertyChanged;
+            get { return ResolveColor(BackgroundColorId); }
+            set
+            {
+                ChangeColor(value, () => BackgroundColor, id => BackgroundColorId = id, BackgroundColor_PropertyChanged, "BackgroundColor");
             }
         }
 
@@ -667,22 +655,12 @@
         [DisplayName("Header Background Start Color")]
         public IResourceColor HeaderBackgroundStartColor
         {
-            get
-            {
-                if (!HeaderBackgroundStartColorId.HasValue) return null;
-                if (Sym3Project == null) return null;
-                if (Sym3Project.Colors == null) return null;
-                return Sym3Project.Colors.GetById(HeaderBackgroundStartColorId.Value) as IResourceColor;
-            }
+            get { return ResolveColor(HeaderBackgroundStartColorId); }
             set
             {
                 // The handler hooked here is named with Color before Start, but it raises the
                 // HeaderBackgroundStartColor property name.
-                if (HeaderBackgroundStartColor != null) HeaderBackgroundStartColor.PropertyChanged -= HeaderBackgroundColorStart_PropertyChanged;
-                if (value == null) HeaderBackgroundStartColorId = null; else HeaderBackgroundStartColorId = value.Id;
-                NotifyPropertyChanged("HeaderBackgroundStartColor");
-                UpdatePreviewWindow();
-                if (HeaderBackgroundStartColor != null) HeaderBackgroundStartColor.PropertyChanged += HeaderBackgroundColorStart_PropertyChanged;
+                ChangeColor(value, () => HeaderBackgroundStartColor, id => HeaderBackgroundStartColorId = id, HeaderBackgroundColorStart_PropertyChanged, "HeaderBackgroundStartColor");
             }
         }
 
@@ -695,20 +673,10 @@
         [DisplayName("Header Background End Color")]
         public IResourceColor HeaderBackgroundEndColor
         {
-            get
-            {
-                if (!HeaderBackgroundEndColorId.HasValue) return null;
-                if (Sym3Project == null) return null;
-                if (Sym3Project.Colors == null) return null;
-                return Sym3Project.Colors.GetById(HeaderBackgroundEndColorId.Value) as IResourceColor;
-            }
-            set
-            {
-                if (HeaderBackgroundEndColor != null) HeaderBackgroundEndColor.PropertyChanged -= HeaderBackgroundColorEnd_PropertyChanged;
-                if (value == null) HeaderBackgroundEndColorId = null; else HeaderBackgroundEndColorId = value.Id;
-                NotifyPropertyChanged("HeaderBackgroundEndColor");
-                UpdatePreviewWindow();
-                if (HeaderBackgroundEndColor != null) HeaderBackgroundEndColor.PropertyChanged += HeaderBackgroundColorEnd_PropertyChanged;
+            get { return ResolveColor(HeaderBackgroundEndColorId); }
+            set
+            {
+                ChangeColor(value, () => HeaderBackgroundEndColor, id => HeaderBackgroundEndColorId = id, HeaderBackgroundColorEnd_PropertyChanged, "HeaderBackgroundEndColor");
             }
         }
 
